Pasting a clipboard bitmap that uses colour masks can go wrong. When the masks are part of a larger header, the image comes out shifted or is not decoded directly at all. When they describe another channel order, the colours are swapped. Such images should be read from the right position, and unsupported channel orders should go to the next fallback rather than paste with wrong colours.

For a DIB with compression 3, `GetDib` sets `pixelOffset` to `headerSize` plus 12, on the assumption that the three colour masks always come after the header. That holds only for the plain 40-byte header. The masks occupy bytes 40 to 51 of the block, so a header of 52 bytes or more, such as the 108-byte and 124-byte versions, already contains them and its pixels follow directly. The same lines also use the masks only as bytes to skip. Their values play no part, so a bitmap with red and blue the other way round is accepted like any other.

Take a 2 by 2 image at 32 bits with a 124-byte header and compression 3. The stride is 8, so the pixels take 16 bytes and an exact block is 140 bytes long. Today the offset is 136, which leaves 4 bytes, and the block is turned away as too short for all rows. If at least 12 bytes of other data follow the pixels, the block passes instead, and the picture starts three pixels late and ends in that foreign data. With the new condition the offset is 124 and exactly 16 bytes remain. With a 40-byte header the offset stays at 52.

For the channel order, take a 40-byte header whose masks are 0x000000FF, 0x0000FF00 and 0x00FF0000 for red, green and blue. A red pixel is then stored with its red byte first, and taking that byte as blue gives a blue pixel. The new check compares the masks with blue, green, red order and returns null here, so the next fallback gets its turn. Reordering the bytes by hand would also work for this one layout, but masks can describe others, such as ten bits per channel, and `GetDib` already promises null for what it does not accept. The system's own clipboard image probably handles these masks; that is worth checking with a real source.

I compare the header with 52 rather than testing for exactly 40, because 52 is where the masks end. `HasBgrMasks` needs its own length check, since the block may end before byte 52 and the mask reads would then throw instead of returning null. Uncompressed images never reach the mask check and keep their offset. One ambiguity remains: a program might write a large header and repeat the masks after it. Extra length alone cannot prove that, because trailing data looks the same, so I follow the header layout.

The two cloud browser view models simply call `GetImage()`, so nothing changes in how they use it. A test should pin the 140-byte block with distinct colours in all four pixels, the same block with trailing bytes, a 40-byte header with ordinary masks, and the swapped masks, which must not yield swapped colours. The summary on `GetDib` has to mention the accepted channel order too.

@@ -93,8 +93,24 @@
         }
 
         /// <summary>
-        /// Decodes a packed DIB by hand; only uncompressed or bitfield images at 24 or 32 bits are
-        /// accepted, and anything else returns null for the next fallback.
+        /// Checks the red, green and blue masks of a BI_BITFIELDS image, which take up bytes 40 to
+        /// 51 of the block both when they follow a 40-byte header and when a larger header contains
+        /// them. Returns true only if they describe blue, green, red byte order.
+        /// </summary>
+        private static bool HasBgrMasks(byte[] block)
+        {
+            if (block.Length < 52)
+                return false;
+
+            return BitConverter.ToInt32(block, 40) == 0x00FF0000
+                   && BitConverter.ToInt32(block, 44) == 0x0000FF00
+                   && BitConverter.ToInt32(block, 48) == 0x000000FF;
+        }
+
+        /// <summary>
+        /// Decodes a packed DIB by hand; only images at 24 or 32 bits that are uncompressed, or
+        /// bitfield images in blue, green, red order, are accepted, and anything else returns null
+        /// for the next fallback.
         /// </summary>
         private static BitmapSource GetDib(IDataObject data)
         {
@@ -130,9 +146,16 @@
             // Rows are padded to 4 bytes. Example: width 3 at 24 bits gives (72+31)/32 = 3 words,
             // so the stride is 12 bytes.
             var stride = ((width * bitCount + 31) / 32) * 4;
-            // With BI_BITFIELDS, three 4-byte colour masks follow the header before the pixels
-            // start.
-            var pixelOffset = headerSize + (compression == 3 ? 12 : 0);
+            // With BI_BITFIELDS, three 4-byte colour masks end at byte 52. They follow a 40-byte
+            // header and push the pixels back by 12 bytes, but a header of 52 bytes or more already
+            // contains them, so its pixels come directly after it.
+            var masksFollowHeader = compression == 3 && headerSize < 52;
+            var pixelOffset = headerSize + (masksFollowHeader ? 12 : 0);
+
+            // The pixels are copied as blue, green, red without reordering, so any other layout
+            // would show wrong colours and is left to the next fallback.
+            if (compression == 3 && !HasBgrMasks(block))
+                return null;
 
             // Long arithmetic keeps this size check from overflowing for large dimensions; a block
             // too short for all rows returns null.
